The results window has no way to receive results. Its only text box is private, and the form offers nothing else, so the simulation can create and show the window but cannot put anything in it. The simulation should be able to replace the whole text, add a line at the end, and clear the box. It should be able to do this from a background thread as well as from the UI thread, because a run may report progress while it works. Long outputs should not be cut off at the text box's default length limit.

Right now the form builds one read-only, multiline text box in InitializeComponent and keeps it in the private field textBoxResults. The only other members are the designer's components field, the constructor, an empty TextChanged handler, a FormClosing handler that hides the window on a user close, and Dispose. Nothing outside the class can reach the text box. The simulation form creates the window with a plain `new FormResultsRMI()`, and that gives it a blank box it has no way to fill. The close handling exists so that "results stay in place" across hide and show, but nothing puts results there to begin with. That is the gap.

The fix is three public methods, and the caller must call them by name: SetResults(string) replaces the text, AppendResults(string) adds a line at the end, and ClearResults() empties the box. I considered making the field public, or adding a settable property that forwards to textBoxResults.Text. Either would leak the control or leave every caller to solve threading on its own. One way in, with the marshalling done inside the form, keeps the text box private and gives the simulation one safe call per action.

A simulation probably does its work off the UI thread, or will do so once runs get long. Touching a WinForms control from another thread throws a cross-thread exception in debug builds and is unsafe in general. So all three methods pass their work to a private helper. If InvokeRequired is true, the helper queues the action with BeginInvoke; otherwise it runs the action directly. I prefer BeginInvoke over Invoke. It does not block the worker. It also avoids a deadlock when the UI thread is itself waiting on the worker, for example while a button handler joins the run. Calls from one thread are still applied in the order they were made, because BeginInvoke posts to the message queue in sequence.

One edge case is ordering across threads. If the worker has queued appends and the UI thread calls ClearResults directly, the clear runs at once and the queued appends land after it. That is the natural meaning of "clear now" and needs no special handling. Another edge case is calling before the window's handle exists. InvokeRequired then reports false and the action runs on the caller's thread. Before the handle is created, setting Text or appending only updates the control's stored state, so this is tolerable. It is still worth a note, because a caller that fills results from a worker before ever showing the form relies on that behaviour.

AppendResults puts Environment.NewLine in front of the new text only when the box already has text, so the first line does not start with an empty line. Take two calls, AppendResults("a") and then AppendResults("b"), starting from an empty box. The text becomes "a", then "a\r\nb". Today the same output cannot be produced at all. SetResults("x") after that leaves exactly "x". ClearResults leaves an empty string. AppendText moves the caret to the end, so the edit control scrolls to the newest line as a run reports. SetResults assigns Text, which leaves the view at the top, and that suits a finished report being shown whole. AppendText fails on a null argument, so AppendResults treats null as an empty string. Assigning null to Text already yields an empty box, so SetResults passes the value through unchanged.

The text box keeps its default MaxLength of 32767 characters. A full simulation report can probably run past that. Appends go through a selection replacement, and that is likely subject to the control's text limit, so a long log could stop growing silently. Setting MaxLength to 0 in InitializeComponent lifts the limit to the system maximum. The box is read-only, so the limit protects nothing the user could type anyway. I place the line between Location and Multiline, which keeps the designer's alphabetical order.

The header comment at the top of the file describes the window only as a holder for the text box. I extend it to name the three methods and to say they may be called from any thread, so the next reader knows how the window is fed. The FormClosing and Dispose comments remain true as written. Hiding still keeps whatever the methods have written, and the same instance can be shown again with its text intact.

Nothing that exists today changes apart from the text box's length limit. The constructor, the control's name, position and size, the close behaviour, and the window title are all as before. The simulation form's `new FormResultsRMI()` still compiles and yields a blank window until it starts calling the new methods.

A test should pin down several things. Two appends on an empty box give "a" + Environment.NewLine + "b" with no leading newline. SetResults replaces rather than appends. ClearResults leaves TextLength at zero. An append issued from a worker thread after the form is shown reaches the box without a cross-thread exception. Appending more than 32767 characters keeps every character. Finally, hiding the form through a user close and showing it again keeps the text.

@@ -1,6 +1,7 @@
 /*
  * Results window holding one read-only, multiline text box with both scroll bars, sized to fill
- * most of the client area.
+ * most of the client area. Other forms fill it through SetResults, AppendResults and
+ * ClearResults, which may be called from any thread.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,41 @@
         public FormResultsRMI()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces everything in the results box with the given text. May be called from any thread.
+        /// </summary>
+        public void SetResults(string text)
+        {
+            RunOnFormThread(() =>
+            {
+                textBoxResults.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Adds the given text as a new line at the end of the results box and scrolls to it.
+        /// May be called from any thread.
+        /// </summary>
+        public void AppendResults(string line)
+        {
+            RunOnFormThread(() =>
+            {
+                if (textBoxResults.TextLength > 0)
+                {
+                    textBoxResults.AppendText(Environment.NewLine);
+                }
+                textBoxResults.AppendText(line ?? string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Empties the results box. May be called from any thread.
+        /// </summary>
+        public void ClearResults()
+        {
+            RunOnFormThread(() => textBoxResults.Clear());
         }
 
         private void textBoxResults_TextChanged(object sender, EventArgs e) { }
@@ -48,6 +84,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns this form, queueing it without blocking the
+        /// caller when called from another thread.
+        /// </summary>
+        private void RunOnFormThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
 
 
         private void InitializeComponent()
@@ -58,6 +110,7 @@
             // textBoxResults
             // 
             this.textBoxResults.Location = new Point(29, 28);
+            this.textBoxResults.MaxLength = 0;
             this.textBoxResults.Multiline = true;
             this.textBoxResults.Name = "textBoxResults";
             this.textBoxResults.ReadOnly = true;
